Map entities can only be located by their bounding rectangle. A point in the notch of an L-shaped polygon, inside one of its holes, or far from a diagonal line but within its rectangle looks the same as a point on the entity itself. We want to ask any entity whether a given point, in internal coordinates, hits it within a given tolerance. Polygons should respect their holes, lines should go by the distance to their segments, and texts and bitmaps should keep using the rectangle. Existing results must not change.

What an entity offers today for spatial questions is the rectangle xMin, yMin, xMax, yMax. For vector entities setMBRFromData folds every coordinate pair into that rectangle with Math.Min and Math.Max, and after that the shape plays no part. PolygonEntity and LineEntity contain nothing but a constructor, so neither class knows what being on a polygon or on a line means. A caller who has a point and wants the entity under it can only compare against the rectangle, and for anything that is not an upright box that answer is too generous.

Two inputs show how far off it is. Take a polygon with an outer ring from (0,0) to (100,100) and a hole from (40,40) to (60,60). The rectangle is 0 to 100 in both directions, so the point (50,50) counts as covered although it sits in the middle of the hole. Take a line from (0,0) to (100,100) and the point (90,10). It is inside the rectangle too, yet it is more than 56 units away from the line.

The data needed for a proper answer is already here. Vector holds its points as x1, y1, x2, y2 and so on, and isHole tells from the flags whether a ring cuts something out. What is missing is the geometry on top of it, so I want it in these classes and not in each caller, which would otherwise have to learn the flag, the pair layout and the question of closed rings.

The entry point is a virtual isHit on AbstractEntity taking the point and a tolerance. The base version is the rectangle widened by the tolerance on each side, which is the best that can be said for texts and bitmaps, as they carry no vectors. It widens through long, because xMin minus a tolerance could otherwise wrap around near the ends of the int range. PolygonEntity and LineEntity override it, so a caller holding an AbstractEntity needs no switch over entityId.

For polygons I considered a plain even-odd count over all rings, which would not even need the flag. It fails when two outer rings of one polygon overlap, since the shared part would count as outside. Instead each outer ring around the point adds one and each hole around it takes one away, and the point is covered when the sum is above zero. An island inside a hole then works as well: one minus one plus one leaves one.

This trusts the HOLE flag. If some stored polygon has an inner ring without the flag, its inside counts as covered. That is probably rare, and it matches what isHole says, but it still has to be checked against real map data. I prefer relying on the flag to guessing holes from nesting, because the flag is the only statement about intent that the vector makes.

With the new lines the first example works out like this. At (50,50) the outer ring gives plus one and the hole gives minus one, so the sum is zero. The nearest edge is a side of the hole, 10 units away, with a squared distance of 100. With tolerance 0 the answer is therefore false, and with tolerance 10 it becomes true, because the point then reaches the solid part. At (20,20) only the outer ring surrounds the point, the sum is one, and it is a hit at any tolerance.

For the line example the squared distance from (90,10) is 64000000 divided by 20000, which is 3200. With a tolerance of 5 the limit is 25, so it is no hit. The point (50,53) has a squared distance of 4.5 and is a hit with the same tolerance. Comparing squares spares a square root per segment, and nobody outside needs the real distance for this question.

The segment distance deserves some care with tolerance 0, where a point exactly on a diagonal should count. Projecting the point onto the segment and subtracting would introduce a division before the comparison and could leave a tiny remainder. I use the cross product instead: for a point on the segment the two products are equal, their difference is zero, and the result is exactly zero. If the projection falls before the start or past the end, the distance to that end point applies.

Rings and lines differ in one more respect. A polygon ring has an edge from its last point back to its first, and a line must not have one, or a click between the two ends of an open road would hit it. So the distance takes a closed argument. If a stored ring already repeats its first point, the closing edge has no length; the dot product is then zero and the code returns the distance to that point, without dividing by zero. The same path covers a line vector with a single point.

The number of points needs a reliable source. The length field is only right after setLength has run, and a freshly constructed Vector has it at 0. I derive the count from data in a small private helper and let setLength use it too, so both follow the same rule. Its result stays what it is: zero for missing data and half the array length otherwise. A vector without points surrounds nothing and returns the largest double as its distance, which no int tolerance can reach.

I leave the rectangle out of the polygon and line answers, although it would make a cheap early exit. It is correct only when someone has filled it, and an entity whose rectangle is still all zeros would silently reject every point farther than the tolerance from (0,0) in either direction. Walking the vectors of one entity is linear in its points, which should be fine for a click. A caller that scans many entities can still compare rectangles first, where it knows they are filled.

All arithmetic on the coordinates of vectors runs in double. Differences of two int values can exceed int, and their products exceed it much sooner, so integer maths would give wrong signs for large maps. The tolerance is documented as zero or more; since it is squared for vectors, a negative value would act like its positive counterpart there, and I see no sense in giving it another meaning.

Nothing that callers use today changes. User-drawn polygons are built with a single vector and get their rectangle through setMBRFromData, and that path keeps its result, as do the byte lengths. Tests should pin the hole with tolerance 0 and 10, an island in a hole, a notch of an L-shape, a point exactly on a ring edge, the gap between the ends of an open line, a ring with and without a repeated first point, and a text whose rectangle is widened by the tolerance.

@@ -38,6 +38,16 @@
         public int getHeaderLength()
         {
             return HEADER_LENGTH;
+        }
+
+        /// <summary>
+        /// true if the point (internal coordinates) hits the entity; without vectors that is
+        /// the bounding rectangle, widened by the tolerance (0 or more) on each side
+        /// </summary>
+        public virtual bool isHit(int px, int py, int tolerance)
+        {
+            return px >= (long)xMin - tolerance && px <= (long)xMax + tolerance
+                && py >= (long)yMin - tolerance && py <= (long)yMax + tolerance;
         }
     }
 
@@ -76,6 +86,18 @@
                     yMax = Math.Max(yMax, vectors[i].data[j + 1]);
                 }
         }
+
+        /// <summary>
+        /// true if a segment of the vectors is at most tolerance away from the point
+        /// </summary>
+        protected bool isNearVectors(int px, int py, int tolerance, bool closed)
+        {
+            double limit = (double)tolerance * tolerance;
+            for (int i = 0; i < vectorCount; i++)
+                if (vectors[i].getSquaredDistance(px, py, closed) <= limit)
+                    return true;
+            return false;
+        }
     }
 
     public class PolygonEntity : VectorEntity
@@ -83,12 +105,33 @@
         public PolygonEntity() : base(POLYGON)
         {
         }
+
+        /// <summary>
+        /// true if the point is in the polygon but not in a hole, or near enough to an edge
+        /// </summary>
+        public override bool isHit(int px, int py, int tolerance)
+        {
+            // an island in a hole counts again: 1 - 1 + 1
+            int depth = 0;
+            for (int i = 0; i < vectorCount; i++)
+                if (vectors[i].isInside(px, py))
+                    depth += vectors[i].isHole() ? -1 : 1;
+            return depth > 0 || isNearVectors(px, py, tolerance, true);
+        }
     }
 
     public class LineEntity : VectorEntity
     {
         public LineEntity() : base(LINE)
         {
+        }
+
+        /// <summary>
+        /// true if the point is near enough to a segment of the line
+        /// </summary>
+        public override bool isHit(int px, int py, int tolerance)
+        {
+            return isNearVectors(px, py, tolerance, false);
         }
     }
 
@@ -139,7 +182,29 @@
 
         public void setLength()
         {
-            length = data == null ? 0 : data.Length / 2;
+            length = getPointCount();
+        }
+
+        private int getPointCount()
+        {
+            return data == null ? 0 : data.Length / 2;
+        }
+
+        /// <summary>
+        /// true if the ring made of the points surrounds the point, hole or not
+        /// </summary>
+        public bool isInside(int px, int py)
+        {
+            int count = getPointCount();
+            bool inside = false;
+            for (int i = 0, j = count - 1; i < count; j = i++)
+            {
+                double xi = data[2 * i], yi = data[2 * i + 1];
+                double xj = data[2 * j], yj = data[2 * j + 1];
+                if ((yi > py) != (yj > py) && px < (xj - xi) * (py - yi) / (yj - yi) + xi)
+                    inside = !inside;
+            }
+            return inside;
         }
 
         /// <summary>
@@ -148,6 +213,40 @@
         public int getByteLength()
         {
             return 2 + 4 + 4 * (data == null ? 0 : data.Length);
+        }
+
+        /// <summary>
+        /// square of the distance to the nearest segment, double.MaxValue without points;
+        /// closed adds the segment from the last point to the first
+        /// </summary>
+        public double getSquaredDistance(int px, int py, bool closed)
+        {
+            int count = getPointCount();
+            double distance = double.MaxValue;
+            int previous = closed ? count - 1 : 0;
+            for (int i = 0; i < count; i++)
+            {
+                distance = Math.Min(distance, getSquaredDistanceToSegment(px, py,
+                    data[2 * previous], data[2 * previous + 1], data[2 * i], data[2 * i + 1]));
+                previous = i;
+            }
+            return distance;
+        }
+
+        private static double getSquaredDistanceToSegment(double px, double py, double x1, double y1, double x2, double y2)
+        {
+            double dx = x2 - x1, dy = y2 - y1;
+            px -= x1;
+            py -= y1;
+            double dot = px * dx + py * dy;
+            double squaredLength = dx * dx + dy * dy;
+            if (dot <= 0)
+                return px * px + py * py;
+            if (dot >= squaredLength)
+                return (px - dx) * (px - dx) + (py - dy) * (py - dy);
+            // exactly 0 for a point on the segment
+            double cross = dx * py - dy * px;
+            return cross * cross / squaredLength;
         }
 
         /// <summary>
